Progress reporting on the root-node merger cannot be told apart per merger. Both progress events are stored in static lists shared by every instance and raised with a null sender. A handler subscribed on one merger therefore hears every merger's progress and has no way to know which one is reporting. That makes a progress bar per job impossible when several merges run.

Each merger should also offer its own progress and sub-progress events. They should fire only for merges that instance runs, with the instance as sender. The existing shared events must keep behaving exactly as today.

Today the merger exposes `BIDGetProgressInfoEvent` and `BIDGetSubProgressInfoEvent` as instance-looking events. Their add and remove accessors write into the static fields `m_BIDGetProgressInfoEvent` and `m_BIDGetSubProgressInfoEvent`. The native layer calls back through the static `OnBIDGetProgressInfo` and `OnBIDGetSubProgressInfo`, and those invoke the static lists with `null` as the sender. The merge operation passes those two static methods as callbacks into its run call, so a callback never carries any pointer back to the wrapper that started it.

Suppose a program creates two mergers, A and B, and subscribes handler h through A. When B is processed, h is invoked with sender null and B's progress arguments. Nothing in the call tells h that this is B's progress and not A's. The comment on the static fields already admits this. It is a real gap for any UI that shows one progress bar per merge job.

I cannot change the static events themselves. Callers subscribe to them today and may well rely on hearing every merger, and on the null sender. Making them per-instance would silently stop some handlers from firing. So the shared pair stays exactly as it is. I add a second pair of events whose handler lists live on the instance.

The hard part is routing. The static callbacks receive only the event args, so they need some other way to find the instance whose merge is running. The native signature is fixed and I must not change what the native side is given. The natural hook is the moment the wrapper calls `GSC.GSMergeOpRoot_MergeLOD`. The wrapper knows `this` at that point, and the callbacks fire during that call. I record the running merger in a static field before the call and restore it afterwards. The static callbacks can then read it.

That field is marked `[ThreadStatic]`. A plain static would misattribute progress when two mergers run on two threads at once, because whichever started last would capture both streams. A thread-static slot keeps each thread's running merger separate. This rests on the callbacks arriving on the thread that called MergeLOD. The run call is handed the delegates and returns the merge result, so the callbacks probably arrive on that thread. If a native build ever raised them from a worker thread, the instance events would stay silent and the shared events would still fire. That is a safe way to fail.

Both the Process getter and the Process setter call MergeLOD today. Duplicating the mark-and-restore logic in both would be easy to get wrong, so I route both through one private helper, `RunMerge`. The helper saves the previous value of the slot, sets it to `this`, calls MergeLOD in a try, and restores the previous value in a finally.

Restoring the previous value, rather than clearing to null, matters in one case. A progress handler might itself process another merger on the same thread. When that inner merge finishes, the outer merger must become the target again for the rest of its own progress. The finally also covers a handler or the native call throwing, so a stale merger never stays marked.

The helper returns the raw int, so the getter's existing `!= 0` conversion and its null-pointer branch are unchanged. The setter still discards the result. The null checks around both call sites stay where they are, so a disposed merger still returns false from the getter without merging. It also never marks itself as running.

The static callbacks keep their current first step exactly. They invoke the shared list with null if it is non-null. After that, each reads the thread's running merger and, if there is one with a non-empty instance list, invokes that list with the merger as sender. The shared handlers therefore still run first and still see null. I pass the instance as sender because the shared list is already invoked with `null` in that slot, so the slot is a reference type. Handing over the merger is the most useful thing to put there.

The instance events need backing fields and accessors. They follow the same `Delegate.Combine` / `Delegate.Remove` pattern and the `GC.KeepAlive(this)` calls the shared accessors use, so the file stays uniform. The difference is that the fields are private instance fields.

When a merger is disposed, its native object is deleted and Process can no longer run it. Its instance handler lists then serve no purpose, and holding them keeps subscribers reachable for the wrapper's lifetime. I clear both lists in `dispose()` next to nulling the pointer. That clearing is specific to this feature's own state, and no existing behaviour changes.

Several comments become false or incomplete. The file header says progress goes only through the two static delegates with a null sender, and the comment on the static fields describes them as the only lists. I extend both to mention the per-instance pair. New summaries on the events use the file's Chinese style, and the helper and the thread-static field get English comments like the file's other internals.

Here is a worked example with the new lines. Mergers A and B each have handler a on `A.ProgressInfoEvent` and b on `B.ProgressInfoEvent`, and shared handler s is on the static event. Reading `B.Process` runs B's merge. Each progress callback calls s(null, args) as before, then finds B in the slot and calls b(B, args). Handler a is never called. Under the present lines only s exists, and it gets the same null-sender calls. Reading `A.Process` on a disposed A calls nothing, because the null branch is taken before RunMerge and A's lists were cleared.

A test should do several things. It should subscribe an instance handler on one merger and process a second merger built from the missing input path, asserting the handler never fires. It should then process the first merger and assert the handler fired at least once, with that merger as sender. A shared handler subscribed at the same time should keep seeing a null sender. After Dispose, processing again should return false and raise nothing on the instance events. Existing assertions on paths, sizes and Process results must stay untouched, since nothing in those paths changes.

@@ -4,7 +4,8 @@
  * return and also sends it to the native object, while ForceMerge is write-only. Reading Process
  * runs the merge and returns its result, and assigning Process runs it again, discarding both the
  * result and the assigned value. Progress and sub-progress go through two static delegates shared
- * by all instances and raised with a null sender.
+ * by all instances and raised with a null sender; each instance also has its own pair of events
+ * that hear only the merges it runs and are raised with that instance as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private protected bool m_bEscape = false;
 
         /// <summary>
+        /// Merger whose MergeLOD call is running on this thread, so the static progress callbacks
+        /// can find the instance events to raise; null while no merge runs on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static GSOMergeRootNode s_RunningMerge;
+
+        /// <summary>
         /// 由输入文件路径和保存文件路径创建根节点合并器
         /// </summary>
         public unsafe GSOMergeRootNode(string inputFilePath, string saveFilePath)
@@ -61,6 +69,9 @@
                 GSC.GSMergeOpRoot_del(handle);
             }
             m_pMergeRootNode = null;
+            // A disposed merger can no longer run, so its own progress handlers are released.
+            m_ProgressInfoEvent = null;
+            m_SubProgressInfoEvent = null;
             GC.KeepAlive(this);
         }
 
@@ -180,7 +191,7 @@
                     // Each read starts a merge, so reading Process twice merges twice; a nonzero
                     // native return becomes true, and a disposed wrapper gives false without
                     // merging.
-                    bool result = GSC.GSMergeOpRoot_MergeLOD(m_pMergeRootNode) != 0;
+                    bool result = RunMerge() != 0;
                     GC.KeepAlive(this);
                     return result;
                 }
@@ -198,7 +209,7 @@
                 {
                     // The assigned value is ignored: any assignment, true or false, starts a merge
                     // and drops its result.
-                    GSC.GSMergeOpRoot_MergeLOD(m_pMergeRootNode);
+                    RunMerge();
                 }
                 GC.KeepAlive(this);
             }
@@ -206,6 +217,25 @@
 
 
         /// <summary>
+        /// Runs the native merge with this instance marked as the running merger on this thread,
+        /// restoring the previous mark afterwards, also when the merge throws, so a merge started
+        /// from inside a progress handler hands progress back to the outer merger when it ends.
+        /// </summary>
+        private unsafe int RunMerge()
+        {
+            GSOMergeRootNode previous = s_RunningMerge;
+            s_RunningMerge = this;
+            try
+            {
+                return GSC.GSMergeOpRoot_MergeLOD(m_pMergeRootNode);
+            }
+            finally
+            {
+                s_RunningMerge = previous;
+            }
+        }
+
+        /// <summary>
         /// 是否终止转换
         /// </summary>
         public bool Escape
@@ -219,7 +249,7 @@
 
         /// <summary>
         /// Static lists shared by every instance, so a handler added on one merger hears progress
-        /// from all of them.
+        /// from all of them; ProgressInfoEvent and SubProgressInfoEvent hear only their own merger.
         /// </summary>
         protected static BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
         protected static BIDGetSubProgressInfoEventHandler m_BIDGetSubProgressInfoEvent;
@@ -253,6 +283,46 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Handlers of this instance only; empty until subscribed and released on Dispose.
+        /// </summary>
+        private BIDGetProgressInfoEventHandler m_ProgressInfoEvent;
+        private BIDGetSubProgressInfoEventHandler m_SubProgressInfoEvent;
+
+        /// <summary>
+        /// 本合并器的进度提示事件，只响应本实例的合并，发送者为本实例
+        /// </summary>
+        public event BIDGetProgressInfoEventHandler ProgressInfoEvent
+        {
+            add
+            {
+                m_ProgressInfoEvent = (BIDGetProgressInfoEventHandler)System.Delegate.Combine(m_ProgressInfoEvent, value);
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                m_ProgressInfoEvent = (BIDGetProgressInfoEventHandler)System.Delegate.Remove(m_ProgressInfoEvent, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// 本合并器的子进度提示事件，只响应本实例的合并，发送者为本实例
+        /// </summary>
+        public event BIDGetSubProgressInfoEventHandler SubProgressInfoEvent
+        {
+            add
+            {
+                m_SubProgressInfoEvent = (BIDGetSubProgressInfoEventHandler)System.Delegate.Combine(m_SubProgressInfoEvent, value);
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                m_SubProgressInfoEvent = (BIDGetSubProgressInfoEventHandler)System.Delegate.Remove(m_SubProgressInfoEvent, value);
+                GC.KeepAlive(this);
+            }
+        }
+
         internal static void OnBIDGetProgressInfo(BIDGetProgressInfoEventArgs args)
         {
             if (m_BIDGetProgressInfoEvent != null)
@@ -261,6 +331,12 @@
                 // called.
                 m_BIDGetProgressInfoEvent(null, args);
             }
+            // Then the merger running on this thread, if any, hears it with itself as sender.
+            GSOMergeRootNode running = s_RunningMerge;
+            if (running != null && running.m_ProgressInfoEvent != null)
+            {
+                running.m_ProgressInfoEvent(running, args);
+            }
         }
 
         internal static void OnBIDGetSubProgressInfo(BIDGetSubProgressInfoEventArgs args)
@@ -268,6 +344,11 @@
             if (m_BIDGetSubProgressInfoEvent != null)
             {
                 m_BIDGetSubProgressInfoEvent(null, args);
+            }
+            GSOMergeRootNode running = s_RunningMerge;
+            if (running != null && running.m_SubProgressInfoEvent != null)
+            {
+                running.m_SubProgressInfoEvent(running, args);
             }
         }
         #region IDisposable 成员
